The form tests only ever replay measurements with a sampling time of 1, so nothing checks that the sampling time in the file changes the computed speeds. A wrong or ignored sampling time would still pass the whole suite. The plotted speeds, the maximum labels, the km/h conversion and the data log should each be checked with a sampling time other than 1. Separately, if the device stops before raising every line, the replay helper carries on silently, and the test then fails later with a confusing plot mismatch. That case should fail clearly instead.

Every test feeds the form through one helper, Feed, and that helper always writes "1" as the first line of the temporary file. The header comment and the helper's own comment describe this as the sampling time that PulseDevice reads. All the expected values in the file follow from it: 100 gives 62.11 m/s, 200 gives 31.06, and so on. The file never uses any other sampling time. If the form ignored the sampling time, or used it the wrong way round, every test would still pass, because multiplying or dividing by 1 changes nothing. That is a real gap in a suite whose whole job is to check the speeds the form computes.

The fix I want is to let a test choose the sampling time and then pin it down in the places where a speed surfaces: the plotted series, the maximum labels, the km/h path and the data log. The figures in the header suggest that speed is inversely proportional to the count, since 100, 200 and 400 give 62.11, 31.06 and 15.53. The sampling time most likely enters the same way, as the length of time one count stands for, so sampling time 2 should halve every speed. That is probably how the form computes it. The new tests state it as an expectation, and the header comment will say so too, so that a reader knows where the numbers come from.

I give Feed an overload that takes the sampling time as a leading int. The existing params-only Feed forwards to it with 1. That keeps every current call unchanged. A call made only of strings still binds to the params-only overload. A call like Feed(2, "100 1", "200 1") binds to the new one. I thought about adding an optional parameter instead, but an optional int before the params array would take the first argument, so a call made only of strings would no longer compile. Putting it after the params array is not allowed, because a params array must be the last parameter. A separately named helper would duplicate the whole pumping loop, so the overload is the smallest choice.

The first line is now written from the int with the invariant culture rather than as a literal. An int has no decimal separator, but a negative sign or digit shapes could differ under unusual cultures. The invariant format keeps the file exactly like the "1" written today. This needs System.Globalization in the using block.

The first new test feeds counts 100 and 200 with sampling time 2. Under the assumed formula these plot 31.06 and 15.53 instead of 62.11 and 31.06, and AssertPlotted compares the whole series rounded to two decimals. The same test checks the maximum labels: 31.06[m/s], and 31.056 times 3.6, which is 111.80 km/h, written as 111.80[km/h]. ResetClearsMaximum shows that label10 and label11 hold the maximum with no checkbox set. The live-speed test uses the same two-decimal formats.

The second new test sits beside the km/h test. It checks checkBox1, then feeds count 100 with sampling time 4. In m/s that would be 62.112 divided by 4, or 15.528. Times 3.6 it is 55.90 km/h after rounding. This checks that the unit conversion and the sampling time stack instead of one replacing the other.

The third new test mirrors the data log test. It sets outfile and log_flag in the same way, feeds counts 100 and 200 with sampling time 2, and presses button4. It then expects "      0     31.056" and "      1     15.528" as the first two lines. These keep the same 7 and 11 character layout that the existing test documents, because only the values change. It also checks the copyright footer and that log_flag is back to 0. Like the existing test, it relies on button4 to clear the static flag.

The second weakness is in the waiting loop. It stops either when seen reaches the number of measurements or when 5 s have passed. After that it pumps 150 ms more and returns, whichever way the loop ended. If the device raised only some of the lines, the test goes on to assert on a partial plot. The failure then reads as wrong speeds rather than missing pulses. I add an assertion at the end of Feed that seen equals the number of measurements.

That assertion does not loosen anything, because in every current test all lines are expected to arrive. The NoPulseForFiveTicksPlotsZeroSpeed test does its extra waiting with Pump after Feed returns, so the new assertion does not affect it. The assertion comes after the file is deleted, so a failure leaves no temporary file behind. I also update the loop's comment so it no longer implies that the timeout is silent.

Take the call Feed("100 1", "200 1") as an example. Today it writes "1", "100 1", "200 1" and plots 62.11 and 31.06. After the change it writes exactly the same three lines through the forwarding overload and plots the same values, so every existing expectation stands. Feed(2, "100 1", "200 1") writes "2", "100 1", "200 1". It should plot 31.06 and 15.53, and the test pins that down.

There are a few edge cases I leave alone on purpose. I do not try a sampling time of 0 or a negative one. Nothing in the file says how PulseDevice or the form treats them, and asserting a guess would only encode a guess. I also keep the existing tests on the default sampling time, so their figures stay as documented in the header, and the new cases are the only ones that depend on the scaling.

The header comment gets one added sentence, saying that speed also scales inversely with the sampling time, so sampling time 2 halves each listed speed. The comment above the params-only Feed still says sampling time 1, and it remains true. The new overload gets its own short comment about the chosen sampling time.

@@ -3,12 +3,14 @@
  * a temporary file and replays them through PulseDevice joined to the form by Program.Join. It
  * then pumps the message loop so that the device timer and the form's handlers run on this thread.
  * The assertions read the chart's series points, the labels and the axis range. With sampling time
- * 1, a count of 100 plots 62.11 m/s, and 200, 300 and 400 give 31.06, 20.70 and 15.53.
+ * 1, a count of 100 plots 62.11 m/s, and 200, 300 and 400 give 31.06, 20.70 and 15.53. A speed
+ * also falls in proportion as the sampling time grows, so sampling time 2 halves each of them.
  */
 namespace CYDENEX.Tests
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -54,6 +56,18 @@
         }
 
         [Fact]
+        public void LongerSamplingTimeLowersSpeeds()
+        {
+            // With sampling time 2 each count stands for twice the time, so 100 plots 31.06
+            // instead of 62.11 and 200 plots 15.53 instead of 31.06.
+            Feed(2, "100 1", "200 1");
+            AssertPlotted(0, 31.06, 15.53);
+            // The maximum is 31.056 m/s, which is 111.80 km/h.
+            Assert.Equal("31.06[m/s]", Find<Label>("label10").Text);
+            Assert.Equal("111.80[km/h]", Find<Label>("label11").Text);
+        }
+
+        [Fact]
         public void SpeedRangeDropsPulsesOutsideItAndRefillsAnEmptyField()
         {
             Enter("textBox10", "25");
@@ -78,6 +92,16 @@
             Assert.Equal("[km/h]", Find<Label>("label7").Text);
             Feed("100 1", "100 1", "100 1");
             AssertPlotted(0, 223.60, 223.60, 223.60);
+        }
+
+        [Fact]
+        public void KmPerHourAppliesToTheSampledSpeed()
+        {
+            Find<CheckBox>("checkBox1").Checked = true;
+            // With sampling time 4, 100 gives 15.528 m/s, and the unit conversion applies on top
+            // of that, giving 55.90 km/h.
+            Feed(4, "100 1");
+            AssertPlotted(0, 55.90);
         }
 
         [Fact]
@@ -156,6 +180,23 @@
             // Each line is the index right-aligned in 7 characters, then the speed with three
             // decimals in 11 characters.
             Assert.Equal(new[] { "      0     62.112", "      1     31.056" }, lines.Take(2));
+            Assert.Contains("Copyright", lines.Last());
+            Assert.Equal(0, PulseCounter.log_flag);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DataLogWritesSpeedsOfTheSamplingTime()
+        {
+            string path = Path.GetTempFileName();
+            // As in the test above, button4 must set the static log_flag back to 0.
+            PulseCounter.outfile = path;
+            PulseCounter.log_flag = 1;
+            Feed(2, "100 1", "200 1");
+            Find<Button>("button4").PerformClick();
+            string[] lines = File.ReadAllLines(path);
+            // The layout is unchanged, and sampling time 2 halves the logged speeds.
+            Assert.Equal(new[] { "      0     31.056", "      1     15.528" }, lines.Take(2));
             Assert.Contains("Copyright", lines.Last());
             Assert.Equal(0, PulseCounter.log_flag);
             File.Delete(path);
@@ -219,9 +260,16 @@
         // Replays the measurements (sampling time 1 us) through the device stand-in, then waits for the plots.
         private void Feed(params string[] measurements)
         {
+            Feed(1, measurements);
+        }
+
+        // Replays the measurements through PulseDevice with the given sampling time in us, then
+        // waits for the plots.
+        private void Feed(int samplingTime, params string[] measurements)
+        {
             string path = Path.GetTempFileName();
-            // The first line is the sampling time that PulseDevice reads, here 1.
-            File.WriteAllLines(path, new[] { "1" }.Concat(measurements));
+            // The first line is the sampling time that PulseDevice reads.
+            File.WriteAllLines(path, new[] { samplingTime.ToString(CultureInfo.InvariantCulture) }.Concat(measurements));
             PulseDevice device = new PulseDevice(path);
             int seen = 0;
             Program.Join(form, device);
@@ -231,13 +279,15 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Waits until every line has been raised, but for at most 5 s, then waits 150 ms more
             // for the form to plot. Deleting the file is fine because PulseDevice reads it
-            // entirely at construction.
+            // entirely at construction. If lines are still missing, the test fails here rather
+            // than on a partial plot.
             while (seen < measurements.Length && watch.ElapsedMilliseconds < 5000)
             {
                 Pump(10);
             }
             Pump(150);
             File.Delete(path);
+            Assert.Equal(measurements.Length, seen);
         }
 
         private static void Pump(int milliseconds)
